When the LMH channel is turned off, other code can only see that it is off, not why. Two conditions can cause it, the antenna input and the US/Canada/Australia region, and the dependency throws away which one applied. The error message does not help: it is written only for the antenna case, and a region-only disable leaves the earlier message in place. Let code that holds this dependency ask which condition or conditions currently keep the channel off, including both at once. When the channel is enabled, and what message it carries, must stay as they are.

Adjust reads the input port and the region, turns each into a bool, and joins the two into one decision that sets Enabled on the LMH channel parameter. The two bools are locals, so once the method returns the only thing left is that single on or off value. Anyone who wants to know whether the port or the region is responsible has to read both inputs again and repeat the rule.

The error message looks like it should fill that gap, but it does not. It is assigned only when the input is the antenna, and the comment above that assignment says openly that a region-only disable keeps whatever message was there before. So after a move from the antenna to another port in the US/Canada/Australia region, the parameter is still disabled and still carries the text about the input path, although the input path is no longer the cause. When both conditions hold, the message mentions only the port.

I want the dependency to publish the causes it already works out. A public DisabledBy property with a private setter fits, because this class owns the rule and is the one place where both facts are known together. The type behind it is a small flags enum, LMHDisableCauses, with None, InputPort and Geography. Flags matter here because the conditions are independent: a plain one-of-several enum would force a priority between port and region, which is the same loss of information the message has today.

Another way would be to write a region-specific text into DisabledErrorMessage. I decide against it for this step. It would change what users see, it needs a suitable entry in the message resources, which still has to be checked, and code that wants to react to the cause should not compare display text. A readable cause leaves that option open for later, and I point to it from the comment about the message so the next reader knows where the reliable answer is.

Inside Adjust I let the causes drive the decision instead of keeping the bools and computing the causes beside them. The channel is enabled exactly when the causes are None, so the reported reason and the Enabled value come from the same computation. Both inputs are still read on every call, as they are now, since the present condition evaluates the region even when the port is the antenna. I set DisabledBy before Enabled is written: changing Enabled probably notifies listeners, and one that looks at the property at that moment should find the current answer and not the one from the previous pass.

Take the antenna input with the region set to UnitedStatesCanadaAustralia. Under the present lines inputPath is false and geoCond is false, the channel is disabled, and nothing records that two things are in the way. With the new lines the causes are InputPort and Geography together, value 3, and the channel is disabled just the same. Now switch to a port other than the antenna in the same region: today inputPath becomes true, geoCond stays false, and the channel stays disabled with the old message. Afterwards it is still disabled with that message, but DisabledBy reads Geography, value 2. With a port other than the antenna and any other region the causes are None and the channel is enabled, as it is today.

One edge needs to be documented. Before Adjust has run for the first time the property holds None, which at that point means not evaluated and says nothing about whether the channel is available. I state this in the property comment and do not add a separate unknown value, because the dependency exists to be adjusted and a fifth state would burden every reader for a short start-up window.

Existing users are unaffected. The constructor keeps its single data dictionary argument, so the place that registers the dependency with the resolver compiles unchanged, and so does the restart dependency that refers to the class by type. The channel number dependency already checks whether the instigator is a BTLMHDepInfo, so it could read the cause from that object if it ever needs to, but nothing obliges it to.

A test should walk the four combinations of antenna or not and US/Canada/Australia or not, checking DisabledBy and Enabled together each time. It should also go from the both-causes case to the region-only case and confirm that InputPort is dropped, since a value that accumulated across calls would be the likeliest mistake here. Finally it should pin that the message is still written only for the antenna, so that the new information does not quietly alter the old text.

@@ -17,9 +17,35 @@
     /// </summary>
     /// <remarks>
     /// Whenever the input port or Geography is changed this class enables or disables the LMH channel.
+    /// The conditions that currently keep the channel disabled can be read from
+    /// <see cref="DisabledBy"/>.
     /// </remarks>
     public class BTLMHDepInfo : DataObjDepInfo
     {
+        #region Types
+
+        /// <summary>
+        /// The conditions that can disable the LMH channel. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum LMHDisableCauses
+        {
+            /// <summary>
+            /// Nothing disables the channel.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The selected input port is the antenna.
+            /// </summary>
+            InputPort = 1,
+            /// <summary>
+            /// The selected region is US/Canada/Australia.
+            /// </summary>
+            Geography = 2
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +76,14 @@
                                                    typeof(SignalInputPortDepInfo),
                                                     typeof(BTGeographyDepInfo)};
 
+        /// <summary>
+        /// The conditions that disabled the LMH channel in the last Adjust.
+        /// </summary>
+        /// <remarks>
+        /// Before the first Adjust this is None, which then only means "not evaluated yet".
+        /// </remarks>
+        public LMHDisableCauses DisabledBy { get; private set; }
+
         #region Overrides
 
         public override void Adjust()
@@ -58,9 +92,18 @@
             SignalInput s = IoUtils.InputPortValue;
             // LMH is enabled only when the input is not the antenna and the region is not
             // US/Canada/Australia.
-            bool inputPath = (s == SignalInput.Antenna ? false : true);
-            bool geoCond = ((Measurements.BtModeStateFactory.Geography)_geography.Value == Measurements.BtModeStateFactory.Geography.UnitedStatesCanadaAustralia ? false : true);
-            if (inputPath & geoCond) //Geography != US/Canada/Australia
+            LMHDisableCauses causes = LMHDisableCauses.None;
+            if (s == SignalInput.Antenna)
+            {
+                causes |= LMHDisableCauses.InputPort;
+            }
+            if ((Measurements.BtModeStateFactory.Geography)_geography.Value == Measurements.BtModeStateFactory.Geography.UnitedStatesCanadaAustralia)
+            {
+                causes |= LMHDisableCauses.Geography;
+            }
+            // Set before Enabled, so that anything reacting to Enabled reads the current causes.
+            DisabledBy = causes;
+            if (causes == LMHDisableCauses.None)
             {
                 _externalObj.Enabled = true;
             }
@@ -69,7 +112,7 @@
                 _externalObj.Enabled = false;
             }
             // The message is set only for the antenna case, so a region-only disable keeps
-            // whatever message was there before.
+            // whatever message was there before. DisabledBy tells the actual causes.
             if ((s == SignalInput.Antenna))
             {
                 _externalObj.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.ConnectorDisabledDueToInputPath);
